The player cannot see how protected the dark swordsman is. Health above the maximum from Hp_gold leaves the health bar looking merely full, and the number of armor layers left is shown nowhere on the unit, so the player cannot judge when protection is running out.

Let a scene optionally show both on the unit: a second bar for the extra health still held, and a short text with the remaining layers. The text should turn red briefly when a layer is lost, including the last, and vanish on death. Scenes that set up neither must look as they do now.

The health bar is scaled by Hp divided by HpMax, and that ratio is clamped between 0 and 1. The clamp is right for this bar, since a sprite wider than its frame would look broken. The cost is that everything above HpMax disappears from view. The regeneration comment just below says health is capped at HpMax plus Hp_gold, so being above HpMax is a normal state and not an accident.

Take HpMax at 100000, Hp_gold at 25000 and Hp at 125000. The present ratio is 1.25 and the bar is drawn at 1. If a hit takes 10000 off both Hp and Hp_gold, the ratio is 1.15 and the bar is still drawn at 1. The player has lost two fifths of the extra health and the bar has not moved.

The armor layers have the same gap in a simpler form. Wp_wanglinghujia is a static count, and its comment says each NpcHit trigger uses one layer instead of dealing damage. The only scene object declared beside it is HuJia_Effect, which is an effect and carries no number. I know that a consumable elsewhere sets the count to 5, so the player does spend something on these layers and has good reason to want to know how many are left.

For the extra health I want a second bar and not a change to the first. Rescaling the existing bar against HpMax plus Hp_gold would make a unit at full normal health look wounded as soon as extra health is granted, and it would change every scene. A separate Hp_gold_bar, measured against the same HpMax and drawn at the same 0.8 height, leaves the first bar's meaning alone. In the example it goes from 0.25 before the hit to 0.15 after it.

The amount to draw needs some care. Hp minus HpMax alone is not quite the extra health, because HpMax can drop when a multiplier ends, and Hp then sits above it until the next regeneration tick clamps it. Hp_gold alone is wrong too, since it can be granted while Hp is still below HpMax. So I take Hp minus HpMax and clamp it between 0 and Hp_gold. With HpMax at 100000, Hp at 120000 and Hp_gold at 0, the bar stays at zero width. With Hp at 90000 and Hp_gold at 25000 it is also zero, because none of that extra health is held yet.

For the layers I use a text object, as the count is a small whole number and a bar would say less. Appending it to the name label would be shorter, but it would change the name in every scene and leave no way to colour the count on its own. A separate HuJia_label keeps that choice with whoever sets up the scene. At 5 layers it reads 护甲 x5 in white.

The red flash could be started where a layer is consumed, but the count is public and static, so other code may change it as well. Comparing it with the value from the previous frame catches any drop in one place. A drop starts half a second of red, a rise ends it at once, and an unchanged count lets it run down. Going from 1 to 0 shows 护甲 x0 in red for that half second before the text clears, so losing the last layer is noticed. The remembered value starts at 0, so a unit that enters a scene with layers already present does not flash.

Death has to win over both the count and the flash. I refresh the text late in Update, after the death check and just before the values are saved, so a unit that dies in this frame loses its text in this frame. The extra bar needs no special rule for this: with Hp at 0 or below, Hp minus HpMax is negative and the clamp gives 0.

Both objects have to be optional. Existing scenes have nothing assigned to fields that do not exist yet, and touching an empty one every frame would throw. Each helper therefore returns at once when its object is missing, and those scenes keep the picture they have now. Nothing extra goes into PlayerPrefs, because both displays follow from values the class already holds. No static that other classes read or write changes its name or meaning.

A play-mode test should pin the bar widths of 0.25 and 0.15 from the example, and zero width both when Hp_gold is 0 and when Hp is below HpMax. For the text it should step the count from 0 to 2, 1 and 0, checking white, red, red at x0, and then empty once half a second has passed. It should also set Dead to 1 with layers left and expect an empty text, and run one unit with both objects unassigned to confirm that nothing throws.

@@ -27,6 +27,10 @@
 	public static int Hp_gold = 0;
 	public static int HpMax = 0;
 	public GameObject Hp_bar;
+	/// <summary>
+	/// Optional bar for the extra health held above HpMax; leave empty to show none.
+	/// </summary>
+	public GameObject Hp_gold_bar;
 	private float Hp_Ui_bar;
 	private float Hp_UpCd;
 	public GameObject Hp_Behit;
@@ -93,6 +97,16 @@
 	/// </summary>
 	public static int Wp_wanglinghujia;
 	public GameObject HuJia_Effect;
+	/// <summary>
+	/// Optional TextMesh object for the number of armor layers left; leave empty to show none.
+	/// </summary>
+	public GameObject HuJia_label;
+	/// <summary>
+	/// Layer count seen on the previous frame, and the seconds left of the red flash that follows
+	/// a drop in it.
+	/// </summary>
+	private int HuJia_last = 0;
+	private float HuJia_flash = 0f;
 	
 	/// <summary>
 	/// While set, hits still deal damage but skip the hurt animation and speech effect; Update
@@ -156,6 +170,7 @@
 		// Hp can exceed HpMax by Hp_gold, so the ratio is clamped to keep the bar at most full.
 		Hp_Ui_bar = ((float)Hp / (float)HpMax);
 		Hp_bar.transform.localScale = new Vector3(Mathf.Clamp(Hp_Ui_bar, 0f, 1f), 0.8f, 1f);
+		Show_Hp_gold();
 		// The timer keeps accumulating while dead; each second alive adds Lv² health, e.g. 100 at
 		// Lv 10, capped at HpMax plus Hp_gold.
 		if((Hp_UpCd += Time.deltaTime) >= 1f && Dead == 0)
@@ -349,6 +364,9 @@
 		
 		
 		
+		// Runs after the death check, so a unit that dies this frame loses its armor text at once.
+		Show_HuJia();
+		
 		// Saved every frame under the keys Start reads, Have included.
 		PlayerPrefs.SetInt("Warrior_DarkSwordsman_Lv", Lv);
 		PlayerPrefs.SetInt("Warrior_DarkSwordsman_SLv", SLv);
@@ -366,6 +384,52 @@
 		PlayerPrefs.SetFloat("Warrior_DarkSwordsman_ZF_timer", ZF_timer);
 		PlayerPrefs.SetInt("Warrior_DarkSwordsman_ZF_lv", ZF_lv);
 		PlayerPrefs.SetInt("Warrior_DarkSwordsman_Relife", Relife);
+	}
+	
+	void Show_Hp_gold()
+	{
+		if(Hp_gold_bar == null)
+		{
+			return;
+		}
+		
+		// Hp may sit above HpMax for a moment after HpMax drops, so no more than Hp_gold counts.
+		int gold_left = Mathf.Clamp(Hp - HpMax, 0, Hp_gold);
+		Hp_gold_bar.transform.localScale = new Vector3(Mathf.Clamp((float)gold_left / (float)HpMax, 0f, 1f), 0.8f, 1f);
+	}
+	
+	void Show_HuJia()
+	{
+		if(HuJia_label == null)
+		{
+			return;
+		}
+		
+		// A lost layer starts the flash, a gained one ends it, otherwise it runs down.
+		if(Wp_wanglinghujia < HuJia_last)
+		{
+			HuJia_flash = 0.5f;
+		}
+		else if(Wp_wanglinghujia > HuJia_last)
+		{
+			HuJia_flash = 0f;
+		}
+		else
+		{
+			HuJia_flash = Mathf.Clamp(HuJia_flash - Time.deltaTime, 0f, 0.5f);
+		}
+		HuJia_last = Wp_wanglinghujia;
+		
+		TextMesh label = HuJia_label.GetComponent<TextMesh>();
+		// With no layers left the text stays until the flash is over, so the last loss is seen.
+		if(Dead == 1 || (Wp_wanglinghujia <= 0 && HuJia_flash <= 0f))
+		{
+			label.text = "";
+			return;
+		}
+		
+		label.text = "护甲 x" + Wp_wanglinghujia.ToString();
+		label.color = HuJia_flash > 0f ? new Color(1f, 0.2f, 0.2f, 1f) : new Color(1f, 1f, 1f, 1f);
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
